An event key is meant to stand for a day and a time of day, and its comments say so. Today the calendar date carried inside Time also counts. Two keys for the same day and clock time can differ or sort wrongly because their dates differ. Keys are also treated as equal whenever their hash codes match, so unrelated keys could be confused.

Ordering, equality and hash codes should all depend only on day and time of day, and agree with each other. Keys should also be comparable directly as keys. Time itself, and the error for unsupported comparison arguments, must stay unchanged.

The key carries a CalendarPeriodType and a DateTime, but only part of that DateTime means anything here. The comment in the comparison says that for the same day "we compare the time of day", and the summary above GetHashCode says the hash is based on the day and time of day. The code does neither: it calls this.Time.CompareTo(key.Time) and hashes this.Time, and both take in the full DateTime, calendar date included. The day is thus represented twice, once by Day, which is intended, and once by whatever date Time happens to carry.

I know that the factory builds these keys from a start mark's DayType together with a DateTime made from only an hour and a minute. No date goes in, so whatever date comes out is probably a filler value. If it is fixed, the flaw stays dormant; if it follows the current date, a key made before midnight and one made after it no longer match, although they describe the same entry. Either way, the key should not rely on how its DateTime was filled in.

Take two keys with the same Day, one with Time at 2 March 2020 08:30 and the other at 3 March 2020 07:15. Under the present lines the days tie, the DateTime comparison decides, and the first key gets -1 against the second because 2 March comes before 3 March. In terms of the clock that is backwards: 08:30 is later than 07:15. With the date left out, the result becomes 1, which is what the comments promise.

If both times are 08:30 on those two dates, the present comparison still gives -1, and equality hangs on two hashes computed from different DateTime values, which will ordinarily differ. The keys are therefore treated as separate entries. Once only the time of day counts, the comparison gives 0, Equals returns true, and both keys hash alike. When Day differs, the result is still decided by Day alone, so nothing changes there.

The second weakness sits in Equals, which returns this.GetHashCode() == other.GetHashCode(). An int cannot tell apart every combination of day and time, so two different keys may share a hash. When that happens, Equals says true while the comparison says they are ordered, and a dictionary would treat one entry's key as the other's. It is rare, but the hash is meant to narrow a lookup and not to settle it. The comment saying that two objects with the same hash code are considered the same describes the same mistake and has to go with it.

Both problems come from the lack of a single definition of what the key identifies, so I want one. A private property can give Time moved onto a fixed date, and both the tie break and the hash read it. Equality then follows from the comparison being 0. With that arrangement the three answers cannot drift apart: equal keys have the same Day and the same normalised time, so they necessarily hash the same.

I considered stripping the date in the constructor instead. That would be shorter, but Time is public, and a form may well hand it on to a control that cares about the date; DateTime.MinValue in particular is a value many date controls refuse. Keeping Time exactly as it was passed in and normalising only for comparison and hashing avoids that risk. Comparing Time.TimeOfDay directly would also do for ordering, but the hash helper currently receives a DateTime, and I prefer to keep giving it that type over assuming how it treats a TimeSpan.

The present CompareTo takes an object, tests its type and casts it. Since Equals now needs to compare two keys, a typed comparison is the natural home for the logic, and implementing IComparable<ULEventKey> lets generic sorting use it too. The object version can hand over obj as ULEventKey and leave the decision to the typed one, so that there is only one ordering rule.

Null needs care, because a literal null passed to CompareTo will now bind to the typed version. The present code throws ArgumentException with "Argumenttype is not supported!" for null as well as for foreign types, and I keep that in both routes: a foreign object becomes null through the cast and meets the same throw. The usual .NET convention sorts null first, but adopting it here would quietly change an established answer. Equals must never let a null reach the comparison, because it would then throw where it should answer false.

One consequence deserves checking. Keys that used to be distinct only because of their date now collide, so a dictionary filled with Add could meet a duplicate. Given that the factory supplies only a day, an hour and a minute, such keys would describe the same slot anyway. A start mark at hour 24, if that is possible and turned into midnight of the following date, would now match 00:00 of the same Day; that conversion still has to be checked.

The hash numbers themselves also change for any key whose Time carries a date other than the fixed one. That matters only if someone stores them, which is unlikely for a key used in memory. Seconds and smaller fractions continue to count, since they belong to the time of day, and I see no reason to round them away. Normalising cannot overflow, because a time of day is always under 24 hours and DateTime.MinValue leaves ample room above it.

Tests should pin down the two date examples above, including matching hash codes for the equal pair, and that a different Day outranks any time. They should also check that Equals(null) stays false, that both comparison routes throw ArgumentException for null and that the object route does so for a string, and that Time comes back with its original date. A hash collision is awkward to provoke on purpose, but asserting across a range of keys that Equals agrees with a comparison result of 0 covers the rule that matters.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Represents a single event call key for a list of allocated events assigned for each entry in the day view.
     /// </summary>
-    public class ULEventKey : IComparable, IEquatable<ULEventKey>
+    /// <remarks>
+    /// A key stands for a day and a time of day. The calendar date carried by <see cref="ULEventKey.Time"/>
+    /// takes no part in ordering, equality or hashing.
+    /// </remarks>
+    public class ULEventKey : IComparable, IComparable<ULEventKey>, IEquatable<ULEventKey>
     {
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ULEventKey"/> class. 
         /// </summary>
+        /// <param name="day">The day the entry belongs to.</param>
+        /// <param name="time">The time of day of the entry. Its calendar date is kept but does not
+        /// distinguish one key from another.</param>
         public ULEventKey(CalendarPeriodType day, DateTime time)
         {
             Day = day;
@@ -30,7 +37,19 @@
         /// </summary>
         public CalendarPeriodType Day { get; private set; }
 
+        /// <summary>
+        /// The time exactly as it was passed to the constructor, including its calendar date.
+        /// </summary>
         public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Time moved onto one fixed date, so that only the time of day is left to tell keys apart.
+        /// Ordering and hashing both have to use this value instead of Time.
+        /// </summary>
+        private DateTime TimeWithinDay
+        {
+            get { return DateTime.MinValue.Add(this.Time.TimeOfDay); }
+        }
 
         #endregion Properties
 
@@ -44,30 +63,34 @@
         /// 1 if this event key is later in the week or when they are on the same day, then in the timeframe.</returns>
         public int CompareTo(object obj)
         {
-            // A null argument fails this test as well, so it throws rather than sorting first or
-            // last.
-            if (obj is ULEventKey)
-            {
-                ULEventKey key = obj as ULEventKey;
-                // Compare the day of the week                
-                int result = this.Day.CompareTo(key.Day);
-                // Day decides the order and Time only breaks ties, so day order follows the
-                // underlying enum values of CalendarPeriodType.
-                if (result == 0)
-                {
-                    // If they are the same day we compare the time of day
-                    return this.Time.CompareTo(key.Time);
-                }
-                else
-                {
-                    // Otherwise we return the day of the week comparison which helps the list to be ordered
-                    return result;
-                }
-            }
-            else
+            // Any object that is not a ULEventKey becomes null here and is rejected by the typed
+            // comparison.
+            return this.CompareTo(obj as ULEventKey);
+        }
+
+        /// <summary>
+        /// Returns an integer indicating the order of the event keys, by day and then by time of day.
+        /// </summary>
+        /// <param name="other">The event key to compare to.</param>
+        /// <returns>A negative value if this event key comes first, 0 if both keys stand for the same
+        /// day and time of day, a positive value if this event key comes later.</returns>
+        public int CompareTo(ULEventKey other)
+        {
+            // A null argument throws rather than sorting first or last.
+            if (other == null)
             {
                 throw new ArgumentException("Argumenttype is not supported!");
             }
+
+            // Day decides the order, following the underlying enum values of CalendarPeriodType.
+            int result = this.Day.CompareTo(other.Day);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // If they are the same day we compare the time of day
+            return this.TimeWithinDay.CompareTo(other.TimeWithinDay);
         }
 
         #region IEquatable<ULEventKey> Members
@@ -80,9 +103,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Two keys count as equal exactly when their hash codes over Day and Time match, so
-            // Equals and GetHashCode must change together.
-            return this.GetHashCode() == other.GetHashCode();
+            // Two keys count as equal exactly when neither sorts before the other. GetHashCode
+            // must use the same values as the comparison, so that equal keys share a hash code.
+            return this.CompareTo(other) == 0;
         }
 
         #endregion IEquatable<ULEventKey> Members
@@ -107,12 +130,13 @@
         /// <summary>
         /// Calculates the hash code for this object, which is based on the
         /// day and time of day.
-        /// Two object with the same hash code are considered the same.
+        /// Equal keys always have the same hash code, but keys with the same hash code
+        /// are not necessarily equal.
         /// </summary>
         /// <returns>A hash code value representing this object.</returns>
         public override int GetHashCode()
         {
-            return new HashCode(this.Day, this.Time).Value;
+            return new HashCode(this.Day, this.TimeWithinDay).Value;
         }
         #endregion System.Object overrides       
     }
